Whenever a train enters or leaves a coach yard, the yard's panel throws away every train row and builds the whole list again, even for trains that have not moved. The work grows with the size of the yard, and anything going on in an untouched row, such as a half-finished click, is lost. A train that stays stabled should keep its existing row. Only arriving trains should get a new row, and only departing trains should lose theirs. The list must still follow the yard's order, and must still be hidden when empty.

UpdateStabledTrains compares the yard's list for this train type with the copy it took last time. When they match it returns at once, which is the right fast path. When they differ in any way, it copies the new list, destroys every child of trainsHolder and instantiates trainInCoachYardViewPrefab once per train. The comparison notices a single arrival, but the response treats it as if the whole yard had been replaced.

The cause is that the class remembers which trains it showed but not which row shows which train. Without that link, the only safe way to update is to start over. So the missing piece is the set of spawned rows, kept in step with the remembered trains.

Take a yard holding A, B and C when D arrives at the end. Today three rows are destroyed and four are instantiated, although A, B and C look exactly as they should. With the new behaviour the search finds A at 0, B at 1 and C at 2, leaves all three alone, and instantiates one row for D at index 3. Nothing is destroyed.

A departure is the more interesting example. From A, B, C to B, C, the present code destroys three rows and makes two. In the new code, B is found at index 1 and moved to 0, giving B, A, C. Then C is found at index 2 and moved to 1, giving B, C, A. Everything past the second position is surplus, so A's row is destroyed, and no row is made at all.

I keep the rows in a list parallel to stabledTrains, where rows[i] shows stabledTrains[i] and is also child i of the holder. A dictionary keyed by train is the obvious alternative, but it says nothing about order, and it folds two equal entries into one row, where the current loop makes a row per entry. The parallel list gives one row per entry without any special case.

Another option is to reuse rows by calling SetTrain again with whichever train now belongs at that position. That avoids instantiation too, but a row would change its train under the player's pointer, which is worse than losing it. SetTrain also receives the two callbacks, and it probably attaches them to buttons, so a second call could fire them twice. I therefore call SetTrain exactly once per row, straight after instantiating it.

The search for each train starts at the index being filled, because everything before it is already settled. That start index is never beyond the end of the list: after filling position i there are at least i + 1 entries. IndexOf accepts a start equal to the count and answers -1, which is what happens for an arrival at the end. It also uses the default equality, as SequenceEqual does, so the two steps agree on what counts as the same train.

A reorder on its own still has to show, since SequenceEqual is order sensitive. Going from A, B to B, A moves B's row to index 0 and then finds A already at 1. One row is moved to a new sibling index, which shifts the other, and none is created or destroyed. The quadratic cost of searching is not a concern, because a yard probably holds few trains of one type and the work only runs on a change.

The first pass needs care. Today the unconditional destruction also clears whatever children the holder has before any row exists, for instance samples left in the prefab. I keep that clearing, but only while stabledTrains is null. Destroy is deferred to the end of the frame, so those children are still present when the first rows arrive. Setting the sibling index explicitly puts the rows ahead of them, so the child order is right once they disappear.

The same deferral applies to rows of departed trains. By the time they are destroyed they sit after all the kept rows, so they don't disturb the indices of the others during that frame. At the end of the pass stabledTrains becomes the fresh copy from ToList, so it is still separate from the yard's own list and later changes there are still detected.

An empty yard must keep working from the very first frame. Null continues to mean that nothing has been built, so an empty list on the first Update still goes past the early return, makes no rows and reaches the header check with a count of zero. When the last train leaves, the loop does nothing, the trimming removes the remaining row, and the header and holder are hidden by the same checks as before.

Changing the yard through SetCoachYard needs no reset. The next Update matches the rows against the new yard's trains, and rows for trains that are not there go away. If a train happens to be in both, its row survives, and its release must target the new yard. It does, because ReleaseTrain reads the coachYard field when it runs instead of a value captured when the row was made. I note that beside the call, since a row's lifetime now makes it matter.

One consequence has to be checked in TrainInCoachYardView. If it fills its labels only inside SetTrain, rows currently get refreshed as a side effect of any other train coming or going, and a kept row will not. That refresh is accidental and already absent while the list is unchanged, so I don't want to depend on it, but a label that can change while a train is stabled would need its own update in the row. As for a click in progress, keeping the object preserves it when the row stays under the pointer; a row that shifts position can still slip away from it.

A play mode test should hold on to the row objects and pin identity, not just count. After D joins A, B, C, the first three objects must be the same instances and in the same order. After A leaves, B and C must be the same instances at child positions 0 and 1 once the frame has ended. I would also cover a pure reorder, a repeated entry shrinking to a single one, a holder that starts with a sample child, and a first Update on an empty yard with the header hidden.

@@ -1,11 +1,13 @@
 /*
  * Shows the trains of one type that are stabled in a coach yard as a list of spawned row views,
  * plus an icon for the yard's stabling balance. Each frame Update first refreshes the balance
- * icons and then the train list, and each step does work only when its input has changed. Init and
- * SetCoachYard must both run before the first Update. Each row gets two callbacks: ShowTrainDetail
- * opens the train's bottom bar, and ReleaseTrain asks the spawn controller to spawn the train out
- * of this yard.
+ * icons and then the train list, and each step does work only when its input has changed. A train
+ * keeps its row while it stays in the list: only arrivals spawn rows, only departures destroy them.
+ * Init and SetCoachYard must both run before the first Update. Each row gets two callbacks:
+ * ShowTrainDetail opens the train's bottom bar, and ReleaseTrain asks the spawn controller to spawn
+ * the train out of this yard.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.Context;
 using Game.Contract;
@@ -33,10 +35,15 @@
         private TrainType trainType;
         private CoachYard coachYard;
         /// <summary>
-        /// Copy of the yard's list from the last rebuild. Because it is copied with ToList, later
-        /// changes to the yard's own list show up as a difference.
+        /// The trains that have a row, in row order; null until the first Update. It is never the
+        /// yard's own list, so later changes to that list show up as a difference.
         /// </summary>
-        private System.Collections.Generic.List<Train.Train> stabledTrains;
+        private List<Train.Train> stabledTrains;
+        /// <summary>
+        /// The spawned rows. Between updates rows[i] shows stabledTrains[i] and is child i of
+        /// trainsHolder.
+        /// </summary>
+        private readonly List<TrainInCoachYardView> rows = new List<TrainInCoachYardView>();
         /// <summary>
         /// Last balance applied to the icons; the icons are touched only when the balance differs
         /// from this.
@@ -48,6 +55,9 @@
             this.trainType = trainType;
         }
 
+        /// <summary>
+        /// Rows need no cleanup here: the next Update matches them to the new yard's trains.
+        /// </summary>
         public void SetCoachYard(CoachYard coachYard)
         {
             this.coachYard = coachYard;
@@ -62,25 +72,67 @@
         private void UpdateStabledTrains()
         {
             var stabledTrainsNew = coachYard.StabledTrains[trainType];
-            // Null means no rebuild has happened yet. SequenceEqual compares element by element in
-            // order, so a reorder alone also triggers a rebuild.
+            // Null means no rows have been built yet. SequenceEqual compares element by element in
+            // order, so a reorder alone also triggers an update of the rows.
             if (stabledTrains != null && stabledTrains.SequenceEqual(stabledTrainsNew))
                 return;
 
-            stabledTrains = stabledTrainsNew.ToList();
-            // Every old row is destroyed and a new row is made for each train. Unity's Destroy is
-            // deferred to the end of the frame, so the old children still exist during this frame.
-            foreach (Transform transform in trainsHolder)
-                Destroy(transform.gameObject);
+            if (stabledTrains == null)
+            {
+                // Children present before the first build are not rows, so they are cleared. Unity's
+                // Destroy is deferred to the end of the frame, so they still exist during this
+                // frame; SyncRows places the new rows in front of them.
+                foreach (Transform child in trainsHolder)
+                    Destroy(child.gameObject);
+                stabledTrains = new List<Train.Train>();
+            }
 
-            foreach (Train.Train train in stabledTrains)
-            {
-                Instantiate(trainInCoachYardViewPrefab, trainsHolder).SetTrain(train, ShowTrainDetail, ReleaseTrain);
-            }
+            SyncRows(stabledTrainsNew.ToList());
             
             // The header and the list are both hidden while no trains are stabled.
             headerHolder.gameObject.SetActiveWithCheck(stabledTrains.Count != 0);
             trainsHolder.gameObject.SetActiveWithCheck(stabledTrains.Count != 0);
+        }
+
+        /// <summary>
+        /// Makes the rows match the given trains and their order. Rows of trains that stay are kept
+        /// and at most moved. The list passed in becomes the new stabledTrains.
+        /// </summary>
+        private void SyncRows(List<Train.Train> trains)
+        {
+            for (var i = 0; i < trains.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts at i.
+                var current = stabledTrains.IndexOf(trains[i], i);
+                if (current == i)
+                    continue;
+
+                TrainInCoachYardView row;
+                if (current < 0)
+                {
+                    row = Instantiate(trainInCoachYardViewPrefab, trainsHolder);
+                    row.SetTrain(trains[i], ShowTrainDetail, ReleaseTrain);
+                }
+                else
+                {
+                    row = rows[current];
+                    rows.RemoveAt(current);
+                    stabledTrains.RemoveAt(current);
+                }
+
+                rows.Insert(i, row);
+                stabledTrains.Insert(i, trains[i]);
+                row.transform.SetSiblingIndex(i);
+            }
+
+            // The rows left past the last train belong to trains that are gone.
+            for (var i = rows.Count - 1; i >= trains.Count; i--)
+            {
+                Destroy(rows[i].gameObject);
+                rows.RemoveAt(i);
+            }
+
+            stabledTrains = trains;
         }
 
         private void UpdateBalanceIcons()
@@ -124,6 +176,7 @@
 
         private void ReleaseTrain(Train.Train train)
         {
+            // A row can outlive a change of yard, so the yard is read from the field at click time.
             // The current state of the secondary modifier is passed as the third argument of the
             // spawn call.
             Context.Ctx.Deps.GameControllers.TrainSpawnController.SpawnTrainInCoachYard(train, coachYard, Context.Ctx.Deps.InputController.SecondaryModifKeyPressed());
